The optional header fields of the JSON writer group parameters can only be handled as one whole mask. Callers have to create the object first and assign the mask afterwards, also when starting from general writer group settings, and turning one field on or off means doing bit arithmetic by hand, where a plain assignment silently drops the other fields. Please let callers give the header fields when creating the object, in both cases, and include, exclude or check selected fields while the rest stay untouched. Existing constructors and the mask property must keep behaving as they do today.

The class adds one thing to the general writer group settings, the NetworkMessageContentMask property, and that property is a plain get and set over a flags value. Everything a caller wants to do with header fields has to go through reading or replacing the whole value. That is fine for loading a complete configuration, but clumsy for the more common wish of saying that one particular field should be there or not.

The first awkward spot is construction. The parameterless constructor has an empty body, so a new object starts with the enum's zero value, which the DefaultValue attribute calls None. Anyone who knows the wanted fields up front still needs a second step to assign them. The utilities class for these parameters does exactly that today: it creates an empty instance and sets the mask on such an object.

The second spot is conversion from general settings. The overload that takes a UAWriterGroupMessageParameters passes it to the base constructor and has an empty body. Its own comment says that no mask is read, and that a JSON instance arriving through a base-typed reference ends up with the zero value. The client core converts through a single-argument call, so it too has to supply the mask separately if it wants one.

The third spot is changing a field on an existing object. Say the mask has the integer value 5, meaning the bits 1 and 4, and the caller wants bit 2 as well. Writing the property with 2 gives a mask of 2, and both earlier fields are gone without any complaint. The correct form combines the old value with the new bit and gives 7. Nothing on the class points a caller to that, and the mistake only surfaces later as missing headers in the messages.

I considered making the existing base-typed overload look at the runtime type and carry the mask across. That would answer part of the conversion problem, but it changes what current callers receive, and the comment documents the zero value as the known outcome. It also does nothing for a source that really holds only general settings. So I leave that overload's behaviour alone and put the new ability beside it.

Another option is one boolean property per header field. That reads nicely in a property grid, but it ties this class to every member of the enum, so each new field would need a new property here. It would also show the same state twice, once as the mask and once as switches, wherever the properties are enumerated. Methods that accept any combination of the enum avoid both problems and add no designable members.

So I add two constructors and three methods. One constructor takes only the mask. The other takes the general settings and the mask, and chains to the existing base-typed overload before assigning. The chaining matters: the parameter is statically a UAWriterGroupMessageParameters, so overload resolution picks that overload even if the object is a JSON instance, and the null handling already there through Always.PassThroughNonNull applies unchanged.

This leaves one rule to state clearly: in the two-argument constructor the second argument always decides the mask. If a JSON instance with mask 5 is passed together with 2, the result has 2, not 7 and not 5. Merging would be surprising, because the caller has named the fields explicitly. A caller who wants to keep the source's fields can use the copy constructor for the JSON type and then include more. I put the rule in the comment on the constructor.

For changing fields, IncludeHeaderFields combines the argument into the current mask with a bitwise or, and ExcludeHeaderFields clears the argument's bits with an and against the complement. Starting from 5, including 2 gives 7, and excluding 4 from that gives 3. Including a field that is already there, or excluding one that is not, leaves the value as it was, so callers need no check before calling either of them.

For checking, IncludesHeaderFields uses HasFlag, the same test that the writer group element already applies to this mask. It therefore answers true only when every requested field is present: with a mask of 5, asking for 4 gives true and asking for 6 gives false, because bit 2 is missing. Keeping the same semantics as that caller matters more to me than offering an "any of these" variant, which nothing here calls for.

The None value deserves a word. Including or excluding None changes nothing, which is natural. Checking for None returns true for every mask, because HasFlag with zero always does. That can look odd to somebody who means "no fields at all", so the comment says so and points to comparing the property with None instead. I prefer documenting this over special-casing it and drifting from HasFlag.

Compatibility looks safe. The existing constructors keep their signatures and bodies. A null literal as the single argument cannot bind to the new mask constructor, since an enum is not nullable, so it resolves as it does now. The new members hold no state, so the serialized data gains no field. I do not touch the COM interface, which means COM clients do not get the new methods; they can still set the property if that interface exposes it, as it probably does.

Some comments have to follow. The summary at the top describes the mask only as something the class holds and uses in equality and hashing, so it should mention the new ways to work with it. The note on the base-typed overload should send readers to the variant that takes a mask, because that is where they notice the gap. The property's documentation should say that assignment replaces every field, since that is the trap the new methods help to avoid.

Tests should pin both constructors, including the case where a JSON instance is passed through a base-typed reference with a different mask and the explicit one wins. They should also confirm that the single-argument overload still yields the zero value in that situation. For the methods, I would cover inclusion preserving existing fields, exclusion of a field that is absent, a check for two fields where only one is set, and the behaviour with None.

@@ -1,6 +1,8 @@
 /*
  * Holds the JSON-mapping writer-group settings: the inherited writer-group settings plus one
- * header-field mask. Copies go through the copy constructors, which Clone uses. Equality and
+ * header-field mask. The mask can be passed on construction, and selected header fields can be
+ * included, excluded or checked while the rest of the mask stays as it is.
+ * Copies go through the copy constructors, which Clone uses. Equality and
  * hashing both combine the inherited comparison with the mask, and the == and != operators use
  * that equality. The COM interface members forward to ToString, the inherited _Parameters
  * interface and the runtime type.
@@ -55,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Starts from the default inherited settings, with the given header fields already included.
+		/// </summary>
+		/// <param name="networkMessageContentMask">The optional header fields to be included in the network
+		/// messages.</param>
+		public UAJsonWriterGroupMessageParameters(UAJsonNetworkMessageContentMask networkMessageContentMask)
+		{
+			NetworkMessageContentMask = networkMessageContentMask;
+		}
+
+		/// <summary>
 		/// DeepClone uses this copy constructor. The inherited part goes to the base constructor,
 		/// and the body copies the mask, the only state this class adds.
 		/// </summary>
@@ -69,7 +81,8 @@
 		/// <summary>
 		/// No mask is read here. When a JSON instance is passed through a reference typed as the
 		/// base class, this overload runs and NetworkMessageContentMask keeps the enum's zero
-		/// value.
+		/// value. Use the overload that also takes a mask to choose the header fields at the same
+		/// time.
 		/// </summary>
 		public UAJsonWriterGroupMessageParameters([NotNull] UAWriterGroupMessageParameters
 			writerGroupMessageParameters)
@@ -77,6 +90,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the inherited settings from the first argument, and the mask from the second one.
+		/// The second argument always decides the mask, even when the first argument is itself a
+		/// JSON instance with a mask of its own.
+		/// </summary>
+		/// <param name="writerGroupMessageParameters">The writer group settings to copy.</param>
+		/// <param name="networkMessageContentMask">The optional header fields to be included in the network
+		/// messages.</param>
+		public UAJsonWriterGroupMessageParameters(
+			[NotNull] UAWriterGroupMessageParameters writerGroupMessageParameters,
+			UAJsonNetworkMessageContentMask networkMessageContentMask)
+			: this(writerGroupMessageParameters)
+		{
+			NetworkMessageContentMask = networkMessageContentMask;
+		}
+
 		#endregion
 
 		#region Public static properties
@@ -117,6 +146,10 @@
 		/// <summary>
 		///    Defines the optional header fields to be included in the network messages produced by the writer group.
 		/// </summary>
+		/// <remarks>
+		///    Setting this property replaces all header fields at once. To change only some of them, use
+		///    <see cref="IncludeHeaderFields"/> or <see cref="ExcludeHeaderFields"/>.
+		/// </remarks>
 
 		[DefaultValue(UAJsonNetworkMessageContentMask.None)]
 		[Description(
@@ -128,6 +161,51 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		///    Adds the given header fields to those already included in the network messages.
+		/// </summary>
+		/// <param name="headerFields">One or more header fields to include.</param>
+		/// <remarks>
+		///    Header fields that are already included stay included, and no other header field changes.
+		/// </remarks>
+		public void IncludeHeaderFields(UAJsonNetworkMessageContentMask headerFields)
+		{
+			NetworkMessageContentMask |= headerFields;
+		}
+
+		/// <summary>
+		///    Removes the given header fields from those included in the network messages.
+		/// </summary>
+		/// <param name="headerFields">One or more header fields to exclude.</param>
+		/// <remarks>
+		///    Header fields that are not included are ignored, and no other header field changes.
+		/// </remarks>
+		public void ExcludeHeaderFields(UAJsonNetworkMessageContentMask headerFields)
+		{
+			NetworkMessageContentMask &= ~headerFields;
+		}
+
+		/// <summary>
+		///    Determines whether all of the given header fields are included in the network messages.
+		/// </summary>
+		/// <param name="headerFields">One or more header fields to check.</param>
+		/// <returns>
+		///    <c>true</c> if every given header field is included; <c>false</c> if at least one is not.
+		/// </returns>
+		/// <remarks>
+		///    The result is always <c>true</c> for <see cref="UAJsonNetworkMessageContentMask.None"/>. To find
+		///    out whether there are no header fields at all, compare
+		///    <see cref="NetworkMessageContentMask"/> with that value instead.
+		/// </remarks>
+		public bool IncludesHeaderFields(UAJsonNetworkMessageContentMask headerFields)
+		{
+			return NetworkMessageContentMask.HasFlag(headerFields);
+		}
+
+		#endregion
+
 		#region Overrides from object
 
 		public override bool Equals(object obj)
